The trade history always lists records in the order the reply delivers them, so reaching the far end of a long history means scrolling through everything. Let the player click the header strip to flip the list, and click again to flip it back. A small arrow on the strip should show the current direction. Reply order stays the default, and the chosen direction should hold for later replies while the panel lives. The list must always match the latest reply: an empty one should leave no old rows behind, which it does today.

The panel fills its list in one place, inside `SetAuctionLog`. The loop walks `data.recordList` from index 0 upward, puts each row at `-115 * i` and hands the matching record to `cell.SetUI`. The slot on screen and the index in the reply are the same number, so whatever order the server sends is the only order the player ever gets. Nothing in the panel reacts to input on the header either; the strip is a sprite with labels on it.

The second weakness sits next to it. The loop that destroys old rows runs only in the branch for replies that contain records. If a reply with records is followed by an empty one, the earlier rows stay in the list and the no-records prompt comes up as well. That matters for flipping, because a flip has to rebuild from some idea of what the current history is. If the panel kept stale rows on screen while the latest reply was empty, a click would either rearrange records that no longer apply or do something that disagrees with what is shown.

So the panel needs to remember the last reply and be able to build its rows from it on demand. I keep the whole `TradeLogList` in `lastLog` rather than a separate list of records. That type is already the parameter of `SetAuctionLog`, and holding it avoids copying anything. It does mean the panel holds a reference after the call returns. That is safe as long as each reply arrives as a fresh object, which is probably how the message layer works but is worth checking.

The tempting shortcut is to leave the rows alone and just swap their `localPosition` values on a click. I decide against it because the rows live under a drag list with its own tile settings, and such a list probably lays out its children by their order in the hierarchy when it repositions. Moving transforms would then be undone at the next layout. Creating the rows again in the new order makes both the position and the child order agree, and it follows the same path that a new reply takes.

Another option is to reverse `recordList` in place. That would change an object the caller handed over, and it would make the direction depend on how many times it had been reversed. Computing the index at build time is cleaner: the slot stays `i`, and the record is taken from `count - 1 - i` when `isReversed` is set, or from `i` when it is not. The reply itself is never touched.

Sorting on the trade time would also be imaginable, but the panel never looks inside a record; it passes each one straight to the cell. Reversing needs no knowledge of the record's fields and makes no claim about what order the server uses. The feature therefore promises only the opposite end of the same list, not newest first, and I keep the wording in the comments equally modest.

Take a reply with three records A, B and C. Under the present lines A sits at y 0, B at -115 and C at -230, and there is no way to change that. With `BuildRows` the first display is identical, since `isReversed` starts as false. After one click `count` is 3, so slot 0 takes index 2, slot 1 takes index 1 and slot 2 takes index 0: C is at 0, B at -115 and A at -230. A second click restores the first arrangement.

Now take a reply with two records followed by one with none. Today the second reply skips the clearing loop, so both rows remain while the prompt is displayed. With the rebuild placed ahead of the branch, the second reply destroys both rows, clears `logBgList` and then runs the filling loop zero times. The prompt then stands on its own. A click at that point flips the direction and the arrow but creates no rows, because the stored reply is empty.

A click can also arrive before any reply, while the loading text is up. `lastLog` is still null then, so `OnHeaderClick` changes the flag and the arrow and skips the rebuild. The first reply is then built in the chosen direction. I prefer that to ignoring the click, since the arrow and the rows always agree. The flag is an instance field, so it also carries across later replies but is not saved anywhere.

For input I make the whole strip the target rather than one column title, because reversing is not tied to any one column. The collider uses 964 by 52, the same figures passed to `SetDimensions`, and the click goes through NGUI's `UIEventListener`, which fits the widgets used here. The strip is probably centred on its position, so a default collider centre should match it. The arrow is a label made the same way as the column titles, near the left edge at -465, ahead of the name title at -400.

The arrow uses plain Unicode characters, down for reply order and up for reversed, so no new language entry is needed. Whether the font behind type 127 contains them has to be checked on screen, as does the spacing next to the first title. If a glyph were absent, flipping would still work and only the hint would be lost. The auction window already calls `SetAuctionLog` and `ReFreshData` on this panel; both keep their signatures, so that code needs no change.

A test should pin the order of the records given to the cells for a three-record reply before a click, after one click and after two. It should also cover a single record, where flipping changes nothing visible but the arrow, and an empty reply after a filled one, where no rows may remain. Finally it should click before the first reply and confirm that the reply appears reversed, and that a further reply keeps that direction. Since Unity destroys objects at the end of the frame, any count of child objects has to wait a frame; `logBgList` itself is right at once.

@@ -2,7 +2,8 @@
  * Shows the auction trade history as a header row above a vertical scrolling list with one cell
  * per record. OnStart builds the header labels, the list and a loading message. Each reply is then
  * passed to SetAuctionLog, which hides the loading message and either shows a no-records prompt or
- * rebuilds every row from the reply. ReFreshData only asks the drag list to refresh itself.
+ * shows the records, rebuilding every row from the reply either way. Clicking the header strip
+ * flips the order of the rows. ReFreshData only asks the drag list to refresh itself.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -26,6 +27,11 @@
     private UILabel loadLab;
     private DragList logDragList;
     private UILabel promptTxt;
+    // Latest reply, kept so that the rows can be rebuilt when the order is flipped.
+    private TradeLogList lastLog;
+    // Arrow on the header strip: down for reply order, up for reversed.
+    private UILabel orderMark;
+    private bool isReversed = false;
 
     protected override void OnStart()
     {
@@ -33,6 +39,15 @@
         UISprite bgSpr = UICreate.createUISprite(gameObject, "board1", 500, -41);
         bgSpr.SetDimensions(964, 52);
         bgSpr.depth = 0;
+        // The whole strip is clickable; the collider has the same size as the sprite.
+        BoxCollider headerBox = bgSpr.gameObject.AddComponent<BoxCollider>();
+        headerBox.size = new Vector3(964, 52, 1);
+        UIEventListener.Get(bgSpr.gameObject).onClick = OnHeaderClick;
+        //排序方向
+        orderMark = UICreate.createLabelType(bgSpr.gameObject,
+            "\u2193", 127, -465, 0, 1, 1, 20);
+        orderMark.effectStyle = UILabel.Effect.None;
+        orderMark.fontSize = 24;
         //名
         UILabel itemNameTxt = UICreate.createLabelType(bgSpr.gameObject,
             LanUtil.getValue(161301), 127,-400, 0, 1, 1, 20);
@@ -96,6 +111,10 @@
             loadLab.gameObject.SetActive(false);
         }
 
+        // Done for empty replies too, so that no rows of an earlier reply stay behind the prompt.
+        lastLog = data;
+        BuildRows();
+
         if (data.recordList.Count < 1)//无记录
         {
             // The prompt is created on the first empty reply and only shown again on later ones,
@@ -122,35 +141,50 @@
             {
                 promptTxt.gameObject.SetActive(false);
             }
+        }
+    }
 
-            //清除之前的数据
-            for (int i = 0; i < logBgList.Count; i++)
+    private void OnHeaderClick(GameObject go)
+    {
+        isReversed = !isReversed;
+        orderMark.text = isReversed ? "\u2191" : "\u2193";
+        // Before the first reply there are no rows; the chosen order then applies to that reply.
+        if (lastLog != null)
+        {
+            BuildRows();
+        }
+    }
+
+    private void BuildRows()
+    {
+        //清除之前的数据
+        for (int i = 0; i < logBgList.Count; i++)
+        {
+            // Existing rows are destroyed and the list cleared before new ones are added, so
+            // each call replaces the whole list instead of appending to it.
+            if (logBgList[i] != null)
             {
-                // Existing rows are destroyed and the list cleared before new ones are added, so
-                // each reply replaces the whole list instead of appending to it.
-                if (logBgList[i] != null)
-                {
-                    GameObject.Destroy(logBgList[i].gameObject);
-                }
+                GameObject.Destroy(logBgList[i].gameObject);
             }
-            logBgList.Clear();
+        }
+        logBgList.Clear();
 
-            //添加数据
-            for (int i = 0; i < data.recordList.Count; i++)
-            {
-                // Each row is placed 115 units below the previous one: record 0 at y 0, record 2
-                // at y -230.
-                GameObject AuctionLogContent = UICreate.createGameObject(logDragList.myDragScrollList.gameObject, 0, -115 * i, 0);
-                AuctionLogCell cell = AuctionLogContent.AddComponent<AuctionLogCell>();
-                cell.SetUI(data.recordList[i]);
-                logBgList.Add(cell);
-            }
+        //添加数据
+        int count = lastLog.recordList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Each row is placed 115 units below the previous one: row 0 at y 0, row 2 at y -230.
+            GameObject AuctionLogContent = UICreate.createGameObject(logDragList.myDragScrollList.gameObject, 0, -115 * i, 0);
+            AuctionLogCell cell = AuctionLogContent.AddComponent<AuctionLogCell>();
+            int index = isReversed ? count - 1 - i : i;
+            cell.SetUI(lastLog.recordList[index]);
+            logBgList.Add(cell);
         }
     }
 
     public void ReFreshData()
     {
-        // Refreshes the drag list that holds the rows built by SetAuctionLog.
+        // Refreshes the drag list that holds the rows built by BuildRows.
         logDragList.refresh();
     }
 }
